Make the death screen's statistic reveal skippable. After the first press, the seven statistics appear one every 0.2 s. During that time every further press is ignored. A player who dies often must sit through the full chain each time before the next press can bring up the high scores. A press while the statistics are still appearing should show all remaining ones at once, finish the background fade, save the score and move the screen to the stage where the next press brings up the high scores. An unskipped run should look, sound and save exactly as it does today.

The death screen is a phase machine in Update. After Show and a two-second wait, phase -1 waits for a press. That press sets phase 0 and calls ShowRoomsCleared. From there each reveal method records one statistic into score, shows its label, plays detailSound and schedules the next method with Invoke 0.2 s later. ShowPunishmentsActivated ends the chain: it records coins, calls SaveScore and sets phase 1. While phase is 0, Update only eases the black background's alpha towards 0.38431373 along ssh. It never checks for input, so any press during the chain is lost.

Take an example. A player presses to start the reveal at time t. Rooms cleared appears at t, souls at t+0.2, enemies at t+0.4, events at t+0.6, time played at t+0.8, kittens at t+1.0 and punishments at t+1.2, where phase finally becomes 1. If the player presses again at t+0.5, nothing happens. ShowEventsCompleted is still pending for t+0.6, and the player has to press once more after t+1.2. With the change, the press at t+0.5 cancels the pending ShowEventsCompleted and runs it immediately. That one call cascades through time played, kittens and punishments in the same frame. The score is saved, phase is 1 and the background alpha is exactly 0.38431373 rather than a partial eased value.

The core difficulty is that the chain is held together only by string-named Invoke calls. Nothing records which step is pending. I cannot cancel "the rest of the chain" without knowing the next method name. I could cancel every invoke on the component. But that also depends on knowing nothing else is pending, and I would still need to know where to resume. So I route every step-to-step transition through one private helper that takes the next step as a System.Action. System is already imported. In the normal case the helper remembers that Action in a field and calls Invoke with its Method.Name and the same 0.2 s delay. A method group such as ShowEnemiesSlain converts to Action and reports "ShowEnemiesSlain" as its name, so Invoke receives the same string it gets today. When a skip is running, the helper calls the Action directly instead. The existing methods then cascade synchronously without any of them needing a second code path.

I prefer this to the other shape the code suggests, which is to rewrite the reveal as one table-driven loop or to copy PopulateScoreQuickly's logic into a skip path. PopulateScoreQuickly already duplicates the formulas and touches no UI. A skip path built on it would have to duplicate the label formatting as well, including the minutes and seconds text and the "/ 9" and punishment totals. Those copies would drift. Reusing the real reveal methods keeps a single definition of what each label says and what each field of score gets. It also keeps SaveScore and phase = 1 happening exactly once, at the end of ShowPunishmentsActivated, whether the chain runs slowly or all at once.

Sound needs care. Every step plays detailSound. If a skip ran four or five steps in one frame, the same effect would stack on itself. The helper therefore plays the sound only when no skip is running, and ShowPunishmentsActivated, which has no next step, uses a small sound-only helper with the same rule. The skip method itself plays detailSound once after the cascade, so the player still hears one confirmation. In an unskipped run each step still plays exactly one sound at the same moment as today.

The skip method takes the pending Action and clears the field. It cancels the pending Invoke by that Action's method name, sets the skipping flag, calls the step, clears the flag and then forces the background to its final alpha. The alpha target appears in case 0 and in the skip, so I give it a private constant with the same value 0.38431373. The comment above case 0 still names that number, and it stays true.

The guard at the top of the skip matters. It returns unless phase is 0 and a step is pending. The normal chain leaves pendingRevealStep pointing at ShowPunishmentsActivated after that method has already run. The phase check makes that harmless, because phase is 1 by then. The pending check covers a skip call that arrives before ShowRoomsCleared has scheduled anything.

In Update I put the input check at the top of case 0. A press calls the skip and breaks out of the switch, so the alpha easing does not run that frame and overwrite the final value with an eased one. PlayerPressedStart uses GetKeyDown, GetMouseButtonDown and GetActionDown, which are all true only on the frame of the press. The press that skips therefore cannot also count as the phase 1 press that slides in the high scores. The player needs one more press for that, just as after a natural finish.

Ordering within a frame is also safe. The press that starts the reveal in phase -1 sets phase to 0 on that frame. Case 0 will not see the same press on the next frame, so the first press can never immediately skip. If a scheduled Invoke fires in the same frame as a skip, whichever runs first still leaves a consistent state. If the Invoke runs first, it re-points pendingRevealStep at the following step, and the skip cancels that one instead. If the skip runs first, the cancel removes the Invoke before it can fire.

Show needs to reset the new state. Show can be reached again in a later run while the component instance persists. A stale pendingRevealStep or a skipping flag left true would break the next reveal. Show already sets phase to -2 first, so I clear both fields right there. That also covers the unlikely case where a reveal step throws mid-skip and leaves the flag set.

Some comments become inaccurate and need fixing. The header says the press in phase -1 starts a chain that simply runs. It should now say that a press in phase 0 cuts the chain short. The comment above case -1 says the chain "takes 1.2 s" and ends by setting phase 1. That is only the unskipped duration now. The comment in ShowRoomsCleared says each step schedules the next one 0.2 s later. I extend it to say that during a skip the sound is held back and the next step runs at once. The comment in ShowPunishmentsActivated about coins being recorded last and the score being saved before phase 1 remains true in both paths.

Nothing that callers rely on changes. All reveal methods stay public with the same names and behaviour in an unskipped run. Score fields, label texts, SaveScore's ranking, rowToHighlight handling and the phase values the tests assert on (-2 after Show, 1 after the chain, 3 after the slide) are untouched. The one new public entry point is the skip method. Keeping it public lets a test, or later a touch button, trigger it without simulating input. CreateNewGame and the stored high score file format are not touched.

A test should pin down three things. First, after starting the reveal and calling the skip while an early step is pending, phase is 1, every statistic label is active with the same text an unskipped run produces, and score holds the same values. Second, the saved high score list and rowToHighlight match what the slow chain would produce for the same hero state. Third, the background alpha equals 0.38431373 immediately after the skip. A further check should confirm that calling the skip when phase is -1 or 1 changes nothing. It must not save the score twice or re-show labels.

@@ -1,7 +1,8 @@
 /*
  * Runs the death screen as a phase machine driven by Update. Show prepares the screen and, after 2
  * seconds, moves to phase -1, which waits for a press. That press starts a chain of Invoke calls,
- * 0.2 s apart, that reveal each statistic while phase 0 fades in the background. The last call
+ * 0.2 s apart, that reveal each statistic while phase 0 fades in the background. A press during
+ * phase 0 cuts the chain short and reveals every remaining statistic at once. The last call
  * saves the ranked score and sets phase 1. A press in phase 1 slides the high scores in (phase 2),
  * and a press in phase 3 optionally sets up a quick restart and then calls CreateNewGame.
  */
@@ -32,6 +33,14 @@
 	public int phase = 0;
 	public float youHaveDiedOrigY;
 	public float highScoresGuiOrigY;
+	
+	// Alpha the black background reaches once every statistic has been revealed.
+	private const float BackgroundTargetAlpha = 0.38431373f;
+	
+	// The reveal step scheduled next, so a press during phase 0 can cancel it and run the rest at once.
+	private Action pendingRevealStep;
+	// True while the remaining reveal steps run back to back after a skip.
+	private bool skippingReveal;
 		
 	public AudioSource quickRestartSound;
 	
@@ -82,6 +91,8 @@
 		// Update has no case for -2, so presses are ignored for the 2 seconds before
 		// SetPhaseToNegative1 runs.
 		phase = -2;
+		pendingRevealStep = null;
+		skippingReveal = false;
 		hero = Hero.GetHero();	
 		youHaveDiedTextComponent.text = LanguageManager.GetString("YouHaveDied_YouHaveDied");
 		youHaveDiedTextComponentShadow.text = youHaveDiedTextComponent.text;
@@ -180,7 +191,8 @@
 		switch(phase)
 		{			
 			// Waits for the first press after Show. The reveal chain it starts takes 1.2 s (six
-			// Invokes 0.2 s apart) and ends by setting phase 1.
+			// Invokes 0.2 s apart) and ends by setting phase 1, unless a press in phase 0 skips
+			// straight to that end.
 			case -1: 
 				if(PlayerPressedStart())
 				{
@@ -194,8 +206,14 @@
 			// 0.38431373 along the 1.2 s ssh created by ShowRoomsCleared, which matches the length
 			// of the reveal chain.
 			case 0: 
+				// A press while the stats are still appearing skips to the end of the chain.
+				if(PlayerPressedStart())
+				{
+					SkipReveal();
+					break;
+				}
 				Color backgroundTempColor = blackBackground.color;
-				backgroundTempColor.a = Mathf.SmoothStep(0f, 0.38431373f, ssh.GetPercentage());
+				backgroundTempColor.a = Mathf.SmoothStep(0f, BackgroundTargetAlpha, ssh.GetPercentage());
 				blackBackground.color = backgroundTempColor;
 				break;
 				
@@ -354,6 +372,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays detailSound for one revealed statistic. While a skip runs the remaining steps back to
+	/// back, the individual sounds are held back and SkipReveal plays a single one instead.
+	/// </summary>
+	private void PlayRevealSound()
+	{
+		if(skippingReveal) { return; }
+		hero.ui.vm.PlaySoundEffect(detailSound);
+	}
+	
+	/// <summary>
+	/// Plays the sound for the statistic just revealed, then moves on to the next reveal step:
+	/// 0.2 s later normally, or straight away while a skip is running.
+	/// </summary>
+	private void ContinueReveal(Action nextStep)
+	{
+		PlayRevealSound();
+		if(skippingReveal)
+		{
+			nextStep();
+			return;
+		}
+		pendingRevealStep = nextStep;
+		Invoke(nextStep.Method.Name, 0.2f);
+	}
+	
+	/// <summary>
+	/// Cancels the scheduled reveal step and runs it and every later step at once, so all
+	/// statistics appear together, the score is saved and phase 1 begins in this frame. The
+	/// background jumps to its final alpha and detailSound plays once. Does nothing outside
+	/// phase 0 or before the chain has scheduled a step.
+	/// </summary>
+	public void SkipReveal()
+	{
+		if(phase != 0 || pendingRevealStep == null) { return; }
+		
+		Action nextStep = pendingRevealStep;
+		pendingRevealStep = null;
+		CancelInvoke(nextStep.Method.Name);
+		
+		skippingReveal = true;
+		nextStep();
+		skippingReveal = false;
+		
+		Color backgroundTempColor = blackBackground.color;
+		backgroundTempColor.a = BackgroundTargetAlpha;
+		blackBackground.color = backgroundTempColor;
+		hero.ui.vm.PlaySoundEffect(detailSound);
+	}
+	
 	public void ShowRoomsCleared()
 	{
 		ssh = SmoothStepHelper.CreateWithDuration(1.2f);
@@ -366,11 +434,10 @@
 		
 		roomsCleared.text = LanguageManager.GetString("YouHaveDied_RoomsCleared") + "  " + NumberHelper.NumberFormat(roomsDestroyed);
 		roomsCleared.gameObject.SetActive(true);
-		hero.ui.vm.PlaySoundEffect(detailSound);
-		
 		// Each reveal step records its statistic into score, shows its label, plays detailSound
-		// and schedules the next step 0.2 s later.
-		Invoke("ShowSoulsAcquired", 0.2f);
+		// and schedules the next step 0.2 s later; during a skip the sound is held back and the
+		// next step runs at once.
+		ContinueReveal(ShowSoulsAcquired);
 	}
 	
 	public void ShowSoulsAcquired()
@@ -378,9 +445,7 @@
 		score.soulsAcquired = hero.stats.soulsEarned;
 		soulsAcquired.text = LanguageManager.GetString("YouHaveDied_SoulsAcquired") + "  " + NumberHelper.NumberFormat(hero.stats.soulsEarned);
 		soulsAcquired.gameObject.SetActive(true);
-		hero.ui.vm.PlaySoundEffect(detailSound);
-		
-		Invoke("ShowEnemiesSlain", 0.2f);
+		ContinueReveal(ShowEnemiesSlain);
 	}
 	
 	public void ShowEnemiesSlain()
@@ -388,9 +453,7 @@
 		score.enemiesSlain = hero.stats.enemiesSlain;
 		enemiesSlain.text = LanguageManager.GetString("YouHaveDied_EnemiesSlain") + "  " + NumberHelper.NumberFormat(hero.stats.enemiesSlain);
 		enemiesSlain.gameObject.SetActive(true);
-		hero.ui.vm.PlaySoundEffect(detailSound);
-		
-		Invoke("ShowEventsCompleted", 0.2f);
+		ContinueReveal(ShowEventsCompleted);
 	}
 	
 	public void ShowEventsCompleted()
@@ -398,9 +461,7 @@
 		eventsCompleted.text = LanguageManager.GetString("YouHaveDied_EventsCompleted") + "  " + NumberHelper.NumberFormat(hero.eventsCompleted);
 		score.eventsCompleted = hero.eventsCompleted;
 		eventsCompleted.gameObject.SetActive(true);
-		hero.ui.vm.PlaySoundEffect(detailSound);
-		
-		Invoke("ShowTimePlayed", 0.2f);
+		ContinueReveal(ShowTimePlayed);
 	}
 	
 	public void ShowTimePlayed()
@@ -426,9 +487,7 @@
 		
 		timePlayed.text = LanguageManager.GetString("YouHaveDied_TimePlayed") + "  " + minutesText + secondsText;
 		timePlayed.gameObject.SetActive(true);
-		hero.ui.vm.PlaySoundEffect(detailSound);
-		
-		Invoke("ShowKittensSacrificed", 0.2f);
+		ContinueReveal(ShowKittensSacrificed);
 	}	
 		
 	public void ShowKittensSacrificed()
@@ -437,9 +496,7 @@
 		// The kitten count is always shown against a fixed total of 9.
 		kittensSacrificed.text = LanguageManager.GetString("YouHaveDied_KittensSacrificed") + "  " + hero.kittensSacrificed + " / 9";
 		kittensSacrificed.gameObject.SetActive(true);
-		hero.ui.vm.PlaySoundEffect(detailSound);
-		
-		Invoke("ShowPunishmentsActivated", 0.2f);
+		ContinueReveal(ShowPunishmentsActivated);
 	}
 	
 	public void ShowPunishmentsActivated()
@@ -449,7 +506,7 @@
 			" / " + hero.ui.punisher.punishments.Count;
 		score.punishmentsActivated = hero.ui.punisher.finalPunishments.activeCount;
 		punishmentsActivated.gameObject.SetActive(true);
-		hero.ui.vm.PlaySoundEffect(detailSound);
+		PlayRevealSound();
 		
 		// Coins are recorded last, and the score is saved before phase 1 lets the next press
 		// through.
